When the map loads, a resource type below 5 is meant to be shared among the cities its station is connected to. Only the part going into storage is divided. Whatever the treasurer sells is paid at the full amount, so a city with an active treasurer earns too much. The sold part, the stored part and the train's saved time also each use their own clock reading, so they may not line up. Both parts should follow the same sharing rule and cover the elapsed time exactly once. Production figures computed elsewhere must not change.

InitAllResources settles each train's elapsed time in two parts. If the treasurer window ends after train.conv_time, the output from conv_time to the earlier of now and the window end goes straight to sellRes. The remainder up to now becomes a ResData entry, which is later added to the city's stock. Both amounts come from updateResCount, with addRes set to false.

Sharing among cities is a separate step. For convers_res below 5, resCount counts the neighbour's railways that end at a city, and cur_res is divided by it. That division stands after the second updateResCount call only. The first result has already gone to sellRes undivided by then, and cur_res is overwritten straight afterwards. The sharing rule therefore depends on whether a treasurer was active, which cannot be the intent.

Take a neighbour producing type 3 with two railways to cities, and say one railway's output over the span is 12. If the window covers exactly half of the span, the present lines sell 6 and store 6 / 2 = 3, so the city ends up with 9. With the sold half divided as well, it sells 3 and stores 3, which is the 6 that the same span yields with no treasurer at all. If the window covers everything, the present lines sell all 12 where 6 is due.

The second weakness is the clock. Core.getTime() is read once for the end of the sold part, again for the end of the stock part, and a third time for the new conv_time. The comment there says that when the window reaches now, the second call sees zero elapsed time and returns 0. That holds only if the first two readings are equal, and nothing in these lines guarantees it.

Suppose the second reading lands one millisecond after the first while the far station is still producing. The elapsed time is then no longer zero, so updateResCount computes a tiny amount and raises it to its floor. With CAPACITY_CONST at 10 the floor is 0.1, and two cities make that 0.05 of stock for a span the treasurer has covered. With a shared reading, the second call gets the same instant for both ends and returns 0. In the other direction, any time that passes between the second and third readings is skipped, because conv_time moves past it without it being paid.

I take one reading before the city loop and use it for the whole pass. A reading per train would fix the split inside one railway, but a railway joining two cities can be visited from both ends. With a single reading, the second visit finds conv_time already equal to now and gets nothing more. Time spent during the pass itself is not lost either: conv_time is set to the reading at the start, so those moments count next time. I let the compiler infer the variable's type, since the value goes both into double parameters and back into train.conv_time, and that assignment should accept exactly what it accepts today.

For the sharing, the smallest fix would be to copy the guarded division above sellRes. That leaves two copies of a condition that has already been missed once. Instead I move the counting loop into a private helper, getShareCount, which always returns a usable divisor: 1 for types 5 and up, 1 when no railway leads to a city, and the number of such railways otherwise. Both calls can then divide unconditionally, and dividing by 1 leaves the unshared types as they are. The count still includes railways without a train, because that is how the stock part is shared now.

I considered dividing inside updateResCount and decided against it. Station.cs, the bandit script and the force-stop dialog all call it directly and expect the whole amount for the railway. Moving the rule there would change running-game income, bandit takings and that dialog's figure all at once. The method's summary should say plainly that its result is not split, so that the next caller knows where the responsibility lies.

The floor needs a deliberate decision. updateResCount floors the whole amount before the division, so a share can fall below it: 0.1 split between two cities is 0.05. The stock part already works that way, and I keep the same order for the sold part. Flooring each share again would raise stored amounts that are correct today and would make the sum of the shares exceed the output. I note this on the helper, because the header's remark about floored results could otherwise be read as covering shares too.

The branch order in the loop stays. A railway with an obstacle still goes to the bandit path and neither sells nor stores anything here. The share count is only needed in the producing branch, so it is computed there, once per train, and used for both parts. The window end becomes a local value as well, since the comparison and the minimum must refer to the same instant, and repeating that long expression only invites them to drift apart. Scaling to storage capacity needs no change, as it works on the entries already divided.

The visible effect is that cities with an active treasurer receive less for shared types on load, which is the purpose. Saves need no conversion: conv_time keeps its meaning and differs only in being the reading from the start of the pass. How sellRes rounds very small amounts still has to be checked, because shared sales can now be smaller than before.

A test should use a type 3 neighbour with two city railways and compare sold plus stored amounts with no window, half a window and a full one, well above the floor; the three totals should agree apart from float rounding. A type 5 neighbour should sell its undivided amount. With a clock that advances on every reading, a full window should add no stock, and conv_time should equal the instant up to which output was sold.

@@ -1,9 +1,10 @@
 /*
  * Converts the time trains have run into resources for cities and factories. InitAllResources
  * visits every connected city once and asks updateResCount how much each train-served neighbouring
- * station produced since the train's conv_time. It sells any share produced inside the treasurer
- * window, resets conv_time and saves the train, then adds the totals to the city scaled to its
- * storage limit. updateResCount holds the shared production formula. countResForFullTime,
+ * station produced since the train's conv_time, up to one clock reading taken for the whole pass.
+ * That output is divided by getShareCount; what falls inside the treasurer window is sold and the
+ * rest is stock. It then resets conv_time, saves the train and adds the stock to the city scaled to
+ * its storage limit. updateResCount holds the shared production formula. countResForFullTime,
  * countResForTime and countResForTimeForQuest reuse its base for estimates, the last two from
  * player level instead of a real railway; every result is floored so that amount times
  * CAPACITY_CONST is at least 1.
@@ -28,6 +29,9 @@
 
 	public static void InitAllResources()//вызывается один раз при загрузке карты
 	{
+		// One reading serves the whole pass, so the sold part, the stock part and the new
+		// conv_time of every train meet exactly, with no span paid twice or skipped.
+		var now = Core.getTime();
 		for (int i = 0; i < AllStationsInfo.citys.Count; i++)
 		{ 
 			Station cityStation = (Station)AllStationsInfo.citys[i];
@@ -51,28 +55,6 @@
 				if (train != null)
 				{
 					int convers_res = neighbour.convers_resource;
-					float resCount = 0;
-					// For resource types below 5 the output is shared among cities. resCount
-					// counts the neighbour's railways whose far end is a city, whether or not they
-					// carry a train, and the amount is later divided by it.
-					if(convers_res<5)
-					{
-						for (int kk = 0; kk < neighbour.railWays.Count; kk++)
-						{
-							RailWay railw = (RailWay)neighbour.railWays[kk];
-							Station n;
-							if (railw.station1.idOnServer != neighbour.idOnServer)
-							{
-								n = railw.station1;
-							}
-							else
-							{
-								n = railw.station2;
-							}
-							if (n.isCity)
-								resCount += 1;
-						}
-					}			
 					if (railway.withObstacle && convers_res > 0)//если разбойники, то они отбирают все деньги
 					{
 						BanditScript banditScript = railway.obstacle.GetComponent<BanditScript>();
@@ -87,23 +69,21 @@
 						// the treasurer window ends after conv_time, output from conv_time to the
 						// earlier of now and the window end is sold at once with sellRes, and only
 						// the rest counts as stock. If the window reaches now, the second call
-						// sees zero elapsed time and returns 0.
-						if (cityStation.treasurer + 60000 * System.Convert.ToInt32(Core.getConstant("TRESURER_TIME")) > train.conv_time)
+						// sees zero elapsed time and returns 0. Both parts are divided by shareCount.
+						float shareCount = getShareCount(neighbour);
+						double treasurerEnd = cityStation.treasurer + 60000 * System.Convert.ToInt32(Core.getConstant("TRESURER_TIME"));
+						if (treasurerEnd > train.conv_time)
 						{
-							double tmp = System.Math.Min(Core.getTime(), cityStation.treasurer + 60000 * System.Convert.ToInt32(Core.getConstant("TRESURER_TIME")));
-							cur_res = updateResCount(cityStation, neighbour, railway, neighbour.convers_resource, tmp, time, false);
+							double tmp = System.Math.Min(now, treasurerEnd);
+							cur_res = updateResCount(cityStation, neighbour, railway, neighbour.convers_resource, tmp, time, false) / shareCount;
 							cityStation.sellRes(neighbour.convers_resource, cur_res, false);
 							ESDebug.Log("1 conv_time:" + train.conv_time + "NameStation:" + cityStation.getName());
 							time = tmp;
 						}
-						cur_res = updateResCount(cityStation, neighbour, railway, neighbour.convers_resource, Core.getTime(), time, false);
-						if (convers_res < 5 && resCount != 0)
-						{
-							cur_res /= resCount;
-						}
-						// Resetting conv_time and saving the train stops the same span from being
-						// counted again on the next load.
-						train.conv_time = Core.getTime();
+						cur_res = updateResCount(cityStation, neighbour, railway, neighbour.convers_resource, now, time, false) / shareCount;
+						// Resetting conv_time to the same reading and saving the train stops the
+						// same span from being counted again on the next load.
+						train.conv_time = now;
 						train.saveTrainState();
 						cityData.Add(new ResData(convers_res, cur_res));
 						currCountSumRes += cur_res;
@@ -140,6 +120,27 @@
 		}
 		Station.isResGetterForCityAllredyWorked = true;
 	}
+
+	/// <summary>
+	/// Returns the number of parts a station's output is split into. Resource types below 5 are
+	/// shared among cities, one part for each of the station's railways whose far end is a city,
+	/// whether or not it carries a train. Any other type, or a station with no such railway, gives
+	/// 1. A part can be below the floor that updateResCount applies to the whole amount.
+	/// </summary>
+	private static float getShareCount(Station station)
+	{
+		if (station.convers_resource >= 5)
+			return 1;
+		float cityCount = 0;
+		for (int i = 0; i < station.railWays.Count; i++)
+		{
+			RailWay railway = (RailWay)station.railWays[i];
+			Station far = railway.station1.idOnServer != station.idOnServer ? railway.station1 : railway.station2;
+			if (far.isCity)
+				cityCount += 1;
+		}
+		return cityCount > 0 ? cityCount : 1;
+	}
 	
 	public static float updateResCount(Station stationNear, Station stationFar, RailWay railWay, int convers_resource, double cur_time, double conv_time)
 	{
@@ -150,7 +151,8 @@
     /// Computes production for one railway since conv_time, in minutes. It does so only when the
     /// shop "trade" table has the key convers_resource-1, the railway has a train and conv_time is
     /// positive; otherwise it returns 0. The result is added to stationNear only when addRes is
-    /// true.
+    /// true. It is the whole amount for the railway, not split among cities; InitAllResources
+    /// divides it by getShareCount.
     /// </summary>
     public static float updateResCount(Station stationNear, Station stationFar, RailWay railWay, int convers_resource, double cur_time, double conv_time, bool addRes)
 	{
